When a test drives a screen and something goes wrong while a modal dialog is being answered, the dialog stays open and is never answered again, so the test can hang instead of failing. Other failures of the driving are blurred: an exception from an input handler arrives wrapped by reflection, and a package or customer source missing from its list is passed over until a later assertion. A failure while driving should end any dialogs still open and fail the test promptly with its real cause, naming the control when a choice is missing. Passing tests must behave as before.

The weak spot is the tick handler in AnsweringDialogs. It finds the newest visible modal form that is not yet in answered, puts it there, records it in shown and then calls answer. Nothing surrounds that call. If answer throws, the exception leaves the tick, while act is still blocked in the message loop of the very dialog that was to be answered.

From there the test has no way forward. The form is already in answered, so each later tick filters it out, gets null and returns. The finally that disposes the timer is only reached when act comes back, and act comes back only when the dialog closes. What becomes of the exception depends on how Windows Forms treats exceptions on the UI thread in this process, which has to be checked elsewhere; AnsweringDialogs itself has nothing that catches it and hands it to its caller.

A small example shows it. Take act as ShowDialog on a plain Form and answer as a callback throwing InvalidOperationException with the text "no answer". Under the present lines the first tick records the form and throws, the second tick finds no unanswered dialog and returns, and ShowDialog goes on waiting. With the new lines the first tick stores the exception, the second closes the form, ShowDialog returns, and AnsweringDialogs throws that same InvalidOperationException.

So I keep the first failure in a local ExceptionDispatchInfo. Once it is set, a tick answers nothing more; it closes the topmost open modal form and leaves the next one for the next tick. Working from the top down matters because dialogs nest: a message box opened by a reservation screen has to go before the screen below it can unwind. FrmLoadHandling stays exempt from this, just as it is exempt from being answered, since its comment says it closes by itself.

Only the first failure is kept. An answer can click a button that opens a second dialog, and the answer to that one can fail in a nested tick. When the second dialog is closed, the outer answer carries on and may well throw because of it. Reporting that later exception would send the reader to the wrong place, so the catch stores an exception only when none is held yet.

The same reasoning applies to act. Code that gets a cancelled dialog back may throw in turn, and that would hide the stored failure. I therefore catch exceptions from act only when a failure is already held, using an exception filter, and throw the stored one after the timer is disposed. When no answer has failed, an exception from act travels to the test as it does today.

I consider closing the dialog right inside the catch, but that handles only the dialog that failed. A screen whose answer has already returned, and which waits for something that will not come now, would still block act. Closing on the ticks covers both cases with one rule. One limit remains: a screen that refuses to close in its own closing handler would keep act blocked. I do not know that any of these screens does so, and it is worth checking.

One path escapes this guard. In the camera control book test the reservation answer posts its save through BeginInvoke, so the save runs after the tick has returned and outside any catch around answer. If btnSave is missing or its handler throws, dialog.Close() is skipped as well and the modal screen stays up. I could give the posted delegate its own catch and carry the exception out, but then the test would hold a second copy of the same mechanism.

Clicking btnSave directly in the answer is simpler. The Windows Forms timer is driven by window messages, and the message loop of a modal confirmation delivers them even while an earlier tick is still on the stack, so a nested tick answers the confirmation. The click then returns and Close ends the screen, in the same order as before. The comment above that code explains the posting, so it has to change with it.

Raise has a milder form of the problem. It calls the handler through reflection, and MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. A button whose Click handler throws InvalidOperationException with "handler failed" currently fails the test with the wrapper's type and general message; the useful exception is one level down. With the new lines the inner exception is rethrown through ExceptionDispatchInfo, so its type, message and stack trace survive. That class lives in System.Runtime.ExceptionServices, hence the extra using.

The three places that call SelectNode on a ComboBoxTreeViewEx go through reflection too and wrap in the same way. They repeat the same GetMethod call, and each finds its node with First, which on a miss says only that no element matches. One helper that takes the box, the candidate nodes and the wanted text serves all three. The callers still decide where to look: the category comes from the root nodes, the staff from the children of the root nodes.

The combo boxes in OpenWeddingOrder fail more quietly still. FindIndex returns -1 for a missing package, assigning -1 to SelectedIndex merely clears the selection, and the order goes on to be filled in without it. The present comment admits that this shows only in later assertions. With the new lines an index of -1 fails at once with "cmbSeriesName has no item" and the package's name. When the item exists, the same index is assigned as today, so nothing changes for an order that can be opened.

These rules deserve tests of their own, because the screen tests exercise them only when something else is broken. One test shows a plain Form, lets its answer throw, and checks both the message and that the form is no longer visible. One raises OnClick on a button with a throwing handler and expects the bare InvalidOperationException. One chooses from a combo box that lacks the package and expects the control's name in the message. None of them needs seeded rows of its own.

For passing tests the flow stays the same: dialogs are picked by the same conditions, recorded in the same order and answered once each, and shown is returned as before. The existing assertions on the saved rows and on the dialog texts stay as they are. What differs is confined to failures, which now end the open dialogs and name their cause.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using OBLERIX.BLL;
 using OBLERIX.ComponentLibrary;
@@ -72,10 +73,21 @@
             // still arrive while act is blocked in a modal dialog's message loop, which is how the
             // dialogs that act opens get answered.
             Timer timer = new Timer { Interval = 50 };
+            // failure is the first exception an answer throws. act is still blocked in the dialog
+            // at that moment, so the exception is kept here and thrown once act has returned.
+            ExceptionDispatchInfo failure = null;
             timer.Tick += delegate
             {
                 // (FrmLoadHandling is the busy window of a long load; it closes by itself.)
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !answered.Contains(f) && !(f is FrmLoadHandling));
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !(f is FrmLoadHandling)).ToList();
+                if (failure != null)
+                {
+                    // After a failure nothing is answered any more. The open dialogs are closed
+                    // from the top, one per tick, so that act can return.
+                    if (open.Count > 0) open.Last().Close();
+                    return;
+                }
+                Form dialog = open.LastOrDefault(f => !answered.Contains(f));
                 if (dialog == null) return;
                 answered.Add(dialog);
                 // A message box is recorded as the text of all its controls joined by newlines,
@@ -83,27 +95,73 @@
                 // class name, which is why the first test can assert
                 // "OpenSinglePaymentSuperSmallForm".
                 shown.Add(dialog is FrmMessageBox ? string.Join("\n", All(dialog).Select(c => c.Text)) : dialog.GetType().Name);
-                answer(dialog);
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // A dialog that this answer opened may have failed already, and then that
+                    // earlier failure is the cause.
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                }
             };
             timer.Start();
             try
             {
                 act();
             }
+            catch (Exception) when (failure != null)
+            {
+                // act fails because its dialog was closed on it; the cause is thrown below.
+            }
             finally
             {
                 // Disposing the timer in finally keeps it from answering dialogs in later code
                 // when act throws.
                 timer.Dispose();
             }
+            if (failure != null) failure.Throw();
             return shown;
         }
 
         private static void Raise(Control control, string method, EventArgs args)
         {
             // The user's own input on the control (a key press, a double click), raised as the control raises it.
-            control.GetType().GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { args.GetType() }, null)
-                .Invoke(control, new object[] { args });
+            CallHandler(control, control.GetType().GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { args.GetType() }, null), args);
+        }
+
+        private static void CallHandler(Control control, System.Reflection.MethodInfo handler, params object[] args)
+        {
+            try
+            {
+                handler.Invoke(control, args);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Reflection wraps what the handler throws; the test should fail with the cause.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Clicks the node with the given text in a drop-down tree; fails when the tree does not offer it.
+        /// </summary>
+        private static void PickNode(ComboBoxTreeViewEx box, IEnumerable<TreeNode> nodes, string text)
+        {
+            TreeNode node = nodes.FirstOrDefault(n => n.Text == text);
+            Assert.True(node != null, box.Name + " has no node " + text);
+            CallHandler(box, typeof(ComboBoxTreeViewEx).GetMethod("SelectNode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), node, TreeViewAction.ByMouse);
+        }
+
+        /// <summary>
+        /// Selects the item with the given text in a combo box; fails when the box does not offer it.
+        /// </summary>
+        private static void Choose(ComboBox box, string text)
+        {
+            int index = box.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == text);
+            Assert.True(index >= 0, box.Name + " has no item " + text);
+            box.SelectedIndex = index;
         }
 
         private static void AnswerYesOrOk(Form dialog)
@@ -170,19 +228,12 @@
             Application.DoEvents();
 
             ComboBoxTreeViewEx category = Find<ComboBoxTreeViewEx>(form, "cmbTaoXiCategory");
-            // First throws if the category seeded by StudioSettings has not been loaded into the
-            // tree.
-            TreeNode node = category.TreeView.Nodes.Cast<TreeNode>().First(n => n.Text == CategoryName);
-            // The clerk clicks the category node in the drop-down tree.
-            typeof(ComboBoxTreeViewEx).GetMethod("SelectNode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(category, new object[] { node, TreeViewAction.ByMouse });
-            ComboBox series = Find<ComboBox>(form, "cmbSeriesName");
-            // The package list is searched after the category has been chosen. FindIndex gives -1
-            // when the name is missing, and SelectedIndex = -1 only clears the selection, so a
-            // missing package shows up only in the later assertions.
-            series.SelectedIndex = series.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == PackageName);
-            ComboBox source = Find<ComboBox>(form, "cmbCustomerSource");
-            source.SelectedIndex = source.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "门店进店");
+            // The clerk clicks the category node in the drop-down tree. A category, package or
+            // source that the screen has not loaded fails here, with the name of its control.
+            PickNode(category, category.TreeView.Nodes.Cast<TreeNode>(), CategoryName);
+            // The package list is searched after the category has been chosen.
+            Choose(Find<ComboBox>(form, "cmbSeriesName"), PackageName);
+            Choose(Find<ComboBox>(form, "cmbCustomerSource"), "门店进店");
 
             // What the receptionist picker writes back: the name, and "employee number|type" as the tag.
             Control person = Find<Control>(form, "txtOrdersPerson");
@@ -209,6 +260,43 @@
                     Find<Button>(dialog, "btnCancel").PerformClick();
                 }
             });
+        }
+
+        [Fact]
+        public void AFailureWhileADialogIsAnsweredClosesTheDialogAndReachesTheTest()
+        {
+            using (var dialog = new Form())
+            {
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    AnsweringDialogs(() => dialog.ShowDialog(), d => { throw new InvalidOperationException("no answer"); });
+                });
+                Assert.Equal("no answer", failure.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnExceptionOfARaisedInputHandlerReachesTheTestUnwrapped()
+        {
+            using (var button = new Button())
+            {
+                button.Click += delegate { throw new InvalidOperationException("handler failed"); };
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => { Raise(button, "OnClick", EventArgs.Empty); });
+                Assert.Equal("handler failed", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void AnItemMissingFromAComboBoxFailsWithTheNameOfTheBox()
+        {
+            using (var box = new ComboBox { Name = "cmbSeriesName" })
+            {
+                box.Items.Add(CategoryName);
+                Exception failure = Record.Exception(() => { Choose(box, PackageName); });
+                Assert.NotNull(failure);
+                Assert.Contains("cmbSeriesName", failure.Message);
+            }
         }
 
         [Fact]
@@ -303,14 +391,11 @@
                     // that is set next.
                     Raise(sights, "OnCellDoubleClick", new DataGridViewCellEventArgs(sights.Columns["拍摄日期"].Index, 0));
                     Find<DateTimePicker>(dialog, "dtpcdgv").Value = day;
-                    // BeginInvoke runs the save after this tick handler returns. The confirmation
-                    // that btnSave opens is then answered by a later tick, and Close ends the
-                    // modal reservation screen.
-                    dialog.BeginInvoke(new MethodInvoker(delegate
-                    {
-                        Find<Button>(dialog, "btnSave").PerformClick();
-                        dialog.Close();
-                    }));
+                    // The confirmation that btnSave opens is answered by a tick that arrives while
+                    // this one waits in the click. The save runs inside the answer, so its failure
+                    // reaches the test. Close ends the modal reservation screen.
+                    Find<Button>(dialog, "btnSave").PerformClick();
+                    dialog.Close();
                 });
 
                 Assert.Contains(shown, s => s.Contains("您确定要保存此操作吗"));
@@ -370,8 +455,7 @@
                     else
                     {
                         ComboBoxTreeViewEx staff = (ComboBoxTreeViewEx)editor;
-                        typeof(ComboBoxTreeViewEx).GetMethod("SelectNode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                            .Invoke(staff, new object[] { staff.TreeView.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text == "管理员"), TreeViewAction.ByMouse });
+                        PickNode(staff, staff.TreeView.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()), "管理员");
                     }
                     // Raising Leave stands in for focus leaving the editor when the clerk moves
                     // on.
@@ -433,8 +517,7 @@
                 grid.CurrentCell = grid.Rows[0].Cells["服务人员1"];
                 Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(grid.Columns["服务人员1"].Index, 0));
                 ComboBoxTreeViewEx staff = Find<ComboBoxTreeViewEx>(form, "cmbtreevdgv");
-                typeof(ComboBoxTreeViewEx).GetMethod("SelectNode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(staff, new object[] { staff.TreeView.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text == "李四"), TreeViewAction.ByMouse });
+                PickNode(staff, staff.TreeView.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()), "李四");
                 Raise(staff, "OnLeave", EventArgs.Empty);
                 Assert.Contains(Driving(() => Click(form, "btnSave"), new Dictionary<string, Action<Form>>()), s => s.Contains("保存成功"));
             }
